Dialogue scripts can set FMOD parameters, but they cannot silence the rain. Today the rain event follows the weather alone: whenever the weather says it is raining, the rain loop starts or keeps playing. That is wrong in scenes where the player is indoors or a cutscene needs quiet while it still rains outside. Writers need a Lua call, `SetRainSuppressed(true)` and `SetRainSuppressed(false)`, to mute the rain for a stretch of dialogue and hand control back afterwards. While muted, rain must fade out and must not restart. Once released, it must follow the weather again without any other step.

Right now the rain loop has exactly one source of truth. `UpdateRainAudio` reads `IsPlayingRainAudio()` into `isInstancePlaying`. If `WeatherController.Instance.isRaining` is true and nothing is playing, it calls `rainEventInstance.start()`. If it is false and something is playing, it stops the event with `ALLOWFADEOUT`. `Update` drives this every frame through `UpdateWeatherAudio`. Endless mode is the exception: while a fade or the loading streamer is showing, the call is deferred through `ExecuteAfterFade`.

The consequence is that nothing else can keep the rain quiet. Dialogue code reaches this class only through the Lua functions `SetGlobalParameter` and `SetParameter`. Neither of those can stop the rain. Suppose a designer stopped the event through some other path. The next frame, `UpdateRainAudio` would see it is not playing, see `isRaining` still true, and start it again. The rain audio is entirely slaved to the weather, and that is the gap.

What I want is a second condition beside the weather: a suppression flag owned by this manager. Dialogue sets the flag through a new Lua function, `SetRainSuppressed`. The rule becomes "play rain when it is raining and rain is not suppressed." I compute that as one local, `shouldPlayRain`, and use it in both branches. The start branch and the stop branch then stay exact mirrors, just as they are today.

One alternative the code itself suggests is to do this in FMOD. A designer could already drive the rain intensity parameter to zero with `SetParameter`. But `UpdateRainAudio` overwrites `PARAM_RAIN_INTENSITY` from `WeatherController.Instance.rainAmount` every frame, so any value a dialogue sets is stomped immediately. A global parameter through `SetGlobalParameter` could work only if the FMOD rain event were authored to respond to one. I cannot assume that, and it would also leave the event running, just silent. Stopping the event is what the weather path already does, so reusing that path keeps the behaviour uniform.

A second alternative is to have the Lua function stop the instance directly and leave `UpdateRainAudio` untouched. That fails for the reason above: the next frame restarts the rain. The flag has to feed into the decision in `UpdateRainAudio` itself.

The new public method `SetRainSuppressed(bool suppressed)` does three things. It returns early when the value does not change. It stores the flag. When suppression turns on and `IsPlayingRainAudio()` says the rain is playing, it calls `stop(STOP_MODE.ALLOWFADEOUT)` right away.

That immediate stop matters in endless mode. There, `UpdateWeatherAudio` may be postponing `UpdateRainAudio` until the camera fade and loading screen end. Without the direct stop, rain would keep playing through the whole fade even though dialogue asked for silence. Releasing suppression does not start anything itself. The next `UpdateRainAudio` run picks it up, so the fade and loading rules for starting rain still apply. I also expose a read-only `IsRainSuppressed` property so other code can check the state without touching the field.

Registration follows the existing pattern. In `RegisterLuaFunctions` I call `Lua.RegisterFunction(nameof(SetRainSuppressed), this, ...)` with `SymbolExtensions.GetMethodInfo(() => SetRainSuppressed(false))`, matching how `SetParameter` is registered against `this`. `UnregisterLuaFunctions` gains the matching `Lua.UnregisterFunction` call. Without it, a stale registration would point at a disabled component. The Dialogue System's Lua bridge should pass Lua booleans to a `bool` parameter, but that still has to be checked against a real conversation.

Here is an example with the weather raining and the rain event already playing. Under the present lines, `isRaining` is true and `isInstancePlaying` is true, so neither branch fires and the rain keeps playing. Only `setParameterByName` runs for intensity and truck speed.

Under the new lines, with `SetRainSuppressed(true)` having been called, `shouldPlayRain` is false. The method has already issued a fade-out stop, so the state is now STOPPING. `IsPlayingRainAudio` treats STOPPING as not playing, so the `else if` branch does not fire a second stop. The start branch does not fire either, because `shouldPlayRain` is false. The rain fades out and stays out.

Now call `SetRainSuppressed(false)` while it is still raining. On the next update `shouldPlayRain` is true and `isInstancePlaying` is false, so `rainEventInstance.start()` runs. That is the same path as when rain first begins.

Edge cases. If suppression is set while it is not raining, nothing is playing, so the method only stores the flag. Repeated calls with the same value return early and never re-issue a stop.

The intensity and truck-speed parameters are still written every frame while suppressed. That is harmless on a stopped instance, and it means the values are current the moment rain resumes.

The flag lives on the component and is not cleared in `OnDisable`. Suppression therefore survives a disable/enable cycle. Since the Lua function is registered again on enable, dialogue can still lift it. Clearing it silently could restart rain in the middle of a scene that asked for quiet.

Callers of `SetGlobalParameter` and `GetGlobalParameter` are untouched. Other parts of the program use them for radio and dialogue music, and tests assert on their values, so those signatures and behaviours stay exactly as they are. `SetParameter` is also untouched.

Two comments need updating. The comment in `OnEnable` says the rain starts only when `UpdateRainAudio` sees that it is raining. That is now incomplete, so I add "and the rain is not suppressed". The other is the comment explaining the new condition in `UpdateRainAudio`.

A test should pin down four cases. With the weather raining, suppression on leaves the event not playing after an update. Suppression off lets it start on the next update. Calling suppression twice issues only one stop. With suppression on and the weather dry, nothing starts after suppression is lifted until rain begins.

@@ -24,6 +24,14 @@
 
 	private Coroutine updateRainRoutine;
 
+	// Set from dialogue to keep the rain silent even while the weather says it is raining.
+	private bool rainSuppressed;
+
+	/// <summary>
+	/// True while dialogue has asked for the rain audio to stay silent.
+	/// </summary>
+	public bool IsRainSuppressed => rainSuppressed;
+
 	private void OnEnable()
 	{
 		// Register lua functions so we can update the audio from Dialogue System.
@@ -37,7 +45,7 @@
 		}
 
 	    // Created right away but stopped, so the rain only starts when UpdateRainAudio sees that
-	    // it is raining.
+	    // it is raining and the rain is not suppressed.
 	    CreateAudioInstances();
 	}
 
@@ -81,6 +89,7 @@
 	{
 		Lua.UnregisterFunction(nameof(SetGlobalParameter));
 		Lua.UnregisterFunction(nameof(SetParameter));
+		Lua.UnregisterFunction(nameof(SetRainSuppressed));
 	}
 
 	private void RegisterLuaFunctions()
@@ -94,6 +103,11 @@
 		Lua.RegisterFunction(nameof(SetParameter), this,
 			SymbolExtensions.GetMethodInfo(() =>
 				SetParameter(string.Empty, string.Empty, 0d)));
+
+		// Register the function that keeps the rain audio silent regardless of the weather.
+		Lua.RegisterFunction(nameof(SetRainSuppressed), this,
+			SymbolExtensions.GetMethodInfo(() =>
+				SetRainSuppressed(false)));
 	}
 
 	/// <summary>
@@ -149,6 +163,29 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Keep the rain audio silent even while the weather says it is raining, for example during
+	/// scenes that take place indoors. Call again with false to let the weather drive the rain again.
+	/// </summary>
+	/// <param name="suppressed"></param>
+	public void SetRainSuppressed(bool suppressed)
+	{
+		if (rainSuppressed == suppressed)
+		{
+			return;
+		}
+
+		rainSuppressed = suppressed;
+
+		// Fade out right away instead of waiting for the next weather update, which may be
+		// postponed until a fade has ended. Lifting the suppression starts nothing here; the
+		// next weather update starts the rain if it is still raining.
+		if (rainSuppressed && IsPlayingRainAudio())
+		{
+			rainEventInstance.stop(STOP_MODE.ALLOWFADEOUT);
+		}
+	}
 
 	private void Update()
 	{
@@ -218,12 +255,14 @@
 	private void UpdateRainAudio()
 	{
 		var isInstancePlaying = IsPlayingRainAudio();
-
-		if (WeatherController.Instance.isRaining && !isInstancePlaying)
+		// Rain only plays when the weather asks for it and dialogue has not suppressed it.
+		var shouldPlayRain = WeatherController.Instance.isRaining && !rainSuppressed;
+
+		if (shouldPlayRain && !isInstancePlaying)
 		{
 			rainEventInstance.start();
 		}
-		else if(!WeatherController.Instance.isRaining &&  isInstancePlaying)
+		else if(!shouldPlayRain &&  isInstancePlaying)
 		{
 			rainEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 		}
